The heart row on the Beyond Top result screen only ever shows the hearts a player earned, and every other place in the row is blank. Two hearts look the same whether the most possible was two or six, so players cannot see how far they were from a full row. Let a designer choose, per row prefab, how many heart places the row shows in total, with unearned places drawn as an empty heart using a sprite the designer can pick. Rows where nothing is chosen must look exactly as they do today.

CreateHeartGrid fetches the grid's children, switches all of them off, then switches on the first heartCount of them and gives each the sprite "heart_" plus the player number. The places after that stay inactive. The result is a bare tally: the row carries no hint of how many hearts were possible, so a poor result and a perfect one differ only in length, with nothing to measure that length against.

The children that would show the missing hearts already exist. The row's prefab has six sprites under heartGrid, so a player with two hearts leaves four usable sprites dark. No new objects have to be created; the leftover children only need to be switched on with a different sprite. What the code lacks is a number telling it how many places belong to the row, and a name for the empty picture.

I make the total a public int, heartSlotCount, beside heartGrid, where the inspector can set it. I could treat every child of the grid as a place, but the child count is a property of the layout and not necessarily the most hearts a game can give; a prefab may well carry spares. An explicit number also doubles as the switch. At its default of 0 the second loop has nothing to do, so existing prefabs, which take the field's initial value, keep showing earned hearts only.

For the look of an empty place I prefer a sprite name over dimming the normal heart through its colour. Every heart that is switched on already gets its spriteName assigned, so a place that was empty on one call and earned on the next corrects itself. A tint would have to be undone as well, and undoing it means remembering whatever colour the prefab gave that sprite. The name is a second public field, emptyHeartSpriteName, starting as "heart_empty". Whether the atlas has a sprite by that name still has to be checked before anyone turns the option on; with the option off the name is never used.

Take player 3 with heartCount 2 on a grid of six children. Today children 0 and 1 are on with "heart_3" and children 2 to 5 are off. With heartSlotCount at 0 the outcome is the same. With heartSlotCount at 5, children 0 and 1 still get "heart_3", children 2, 3 and 4 come on with "heart_empty", and child 5 stays off.

Two limits matter. A designer may type a total larger than the number of sprites, say 8 on a grid of six, and a setting should not be able to break the result screen, so I cap the total at the child count. The other case is a player earning more than the configured total: with heartCount 4 and heartSlotCount 3, the second loop starts at 4 and ends at once, so all four earned hearts are shown and none is taken away. The existing requirement that heartCount must not exceed the child count is untouched, and its comment stays.

Both loops now do the same three things to a child: activate it, find its UISprite and set the name. I put that into a small ShowHeart helper. Both loops also work from the one list fetched before the children are hidden. Fetching it again for the empty places would be unwise, because a grid set to ignore inactive children could then return a shorter list. The comments at the top of the file and on CreateHeartGrid describe only earned hearts, so they need to cover the empty places too.

A test should pin the default first: two hearts for player 3 with heartSlotCount 0 leaves exactly two children active, both "heart_3". Then it should check a total of 5 as above, a total above the child count filling the row without an exception, and a total below heartCount. Finally, filling the same row twice with the option on, first with two hearts and then with four, should leave children 2 and 3 showing the player's heart and not the empty one.

@@ -2,8 +2,9 @@
  * Fills one result-screen row. The row's position in its parent UIGrid picks which controller
  * player record is shown, and that record supplies the clear points, heart count and total points
  * for the labels. Hearts are shown by turning on that many existing child sprites, each set to the
- * sprite for that player number. The crown appears only in games with more than one player, and
- * only for rank 1.
+ * sprite for that player number. When heartSlotCount is set, the unearned places up to that total
+ * show an empty heart instead of staying hidden. The crown appears only in games with more than
+ * one player, and only for rank 1.
  */
 using DRAVOVIA.Game;
 using DRAVOVIA.Game.BeyondTop;
@@ -21,6 +22,18 @@
     public UILabel totalPointLabel2;
 
     public UIGrid heartGrid;
+
+    /// <summary>
+    /// Total number of heart places the row shows. Places the player did not earn are drawn with
+    /// emptyHeartSpriteName. 0 shows the earned hearts only.
+    /// </summary>
+    public int heartSlotCount = 0;
+
+    /// <summary>
+    /// Sprite for an unearned place. It must be in the atlas used by the heart sprites.
+    /// </summary>
+    public string emptyHeartSpriteName = "heart_empty";
+
     public GameObject crownObject;
 
     private BeyondTopGameController mBeyondTopGtl;
@@ -63,7 +76,9 @@
     /// <summary>
     /// All children are hidden first, so hearts left from an earlier call disappear. heartCount
     /// must not exceed the child count. Example: heartCount 2 for player 3 turns on children 0 and
-    /// 1, both with sprite "heart_3".
+    /// 1, both with sprite "heart_3". With heartSlotCount 5, children 2 to 4 are turned on as well,
+    /// with the empty sprite. A heartSlotCount above the child count fills the whole grid, and one
+    /// below heartCount hides no earned heart.
     /// </summary>
     private void CreateHeartGrid( int playerId , int heartCount ) {
         List<Transform> _childList = heartGrid.GetChildList();
@@ -71,11 +86,19 @@
             _child.gameObject.SetActive( false );
         }
         for ( int i = 0 ; i < heartCount ; i++ ) {
-            GameObject _heart = _childList[ i ].gameObject;
-            _heart.SetActive( true );
-            UISprite _mark = _heart.GetComponent<UISprite>();
-            _mark.spriteName = "heart_" + playerId;
+            ShowHeart( _childList[ i ] , "heart_" + playerId );
         }
+
+        int _slotCount = Mathf.Min( heartSlotCount , _childList.Count );
+        for ( int i = heartCount ; i < _slotCount ; i++ ) {
+            ShowHeart( _childList[ i ] , emptyHeartSpriteName );
+        }
+    }
+
+    private void ShowHeart( Transform heart , string spriteName ) {
+        heart.gameObject.SetActive( true );
+        UISprite _mark = heart.GetComponent<UISprite>();
+        _mark.spriteName = spriteName;
     }
 
 
